An import type row can ask for old files to be deleted while its number of days is empty or negative. Callers are still told to delete, with an age limit that makes no sense, and a simple age comparison would treat every file as old. Report deletion as on only when the row holds a usable number of days. Zero stays valid, and the day count itself must read as before.

DeleteOldFiles converts its own column with Int2bool and returns the result without looking at anything else in the row. DaysForOldFile goes through Null2IntMin, which, judging by its name, turns a database null into int.MinValue. The two values only make sense together: the flag says to delete, the day count says what counts as old. Nothing here connects them, so a row with the flag set and no day count reads as a confident instruction to delete, paired with a hugely negative limit.

Take a row with deleteOldFiles 1 and daysForOldFile null. Today DeleteOldFiles gives true and DaysForOldFile gives the minimum value, so a check such as "age in days is greater than the limit" holds for every file, including one that arrived a minute ago. A stored -5 has the same effect. With the new getter both rows give false for DeleteOldFiles, while DaysForOldFile still returns the minimum value or -5. A row with 1 and 30 gives true as before, and a row with flag 0 gives false whatever the day count is.

I put the rule in DeleteOldFiles because that is the property that starts the destructive step, and keeping files is the mistake that can be undone. Turning a bad day count into 0 or some default inside DaysForOldFile would be worse: 0 would make nearly everything old, and any other number would be a policy nobody configured. Throwing from the getter is also too harsh, since one incomplete setting would then stop the whole row from being read, although its folders and schedule may be fine. Leaving DaysForOldFile alone also lets a caller still notice that the limit is missing or wrong.

The boundary is zero. I treat 0 as usable, because it can be a deliberate choice to keep nothing, and it works today; only values below zero are refused. The comparison covers the null case as well, provided Null2IntMin really yields a negative number, which is worth confirming in the helper. The day count is consulted only when the flag is set, so rows that do not ask for deletion follow the same path as now. The header comment describes DeleteOldFiles as a plain Int2bool conversion, so it has to mention the new dependency.

One consequence needs checking. ImportTypeConfigurationSqlDB constructs this reader, and it probably copies the properties into a configuration object. If that object is later saved back, a row with the flag set and no day count would be stored with the flag off. I find that acceptable, but it should be known. A test should pin flag 1 with null, -1, 0 and 30 days, expecting false, false, true and true, then flag 0 with 30 days expecting false, and should assert that DaysForOldFile still returns -1 for the negative row.

@@ -2,7 +2,8 @@
  * Exposes the nine columns of an import type configuration row from a wrapped IDataReader as typed
  * properties, for the caller to read after each Read on the underlying reader. Integer columns go
  * through Null2IntMin, folder strings through Null2EmptyString, times through Null2EmptyDateTime,
- * and deleteOldFiles through Int2bool, so callers never receive DBNull.
+ * and deleteOldFiles through Int2bool, so callers never receive DBNull. DeleteOldFiles depends on
+ * daysForOldFile as well: it is false when that column holds no usable number of days.
  */
 using SupportLibrary.Data;
 using System;
@@ -48,13 +49,34 @@
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[ImportTypeConfigurationReaderEnum.backUpFolder.GetHashCode()]]); }
         }
 
+        /// <summary>
+        /// True only when the row asks for old files to be deleted and also says how old they must
+        /// be. Without a usable number of days every file could pass for an old one, so deletion
+        /// is then reported as switched off.
+        /// </summary>
         public bool DeleteOldFiles
         {
-            // The raw column value is converted with Int2bool rather than cast, so the stored
-            // representation can differ from the bool that callers see.
-            get { return DataHelper.Int2bool(dataReader[indexArray[ImportTypeConfigurationReaderEnum.deleteOldFiles.GetHashCode()]]); }
+            get
+            {
+                // The raw column value is converted with Int2bool rather than cast, so the stored
+                // representation can differ from the bool that callers see.
+                bool deleteRequested = DataHelper.Int2bool(dataReader[indexArray[ImportTypeConfigurationReaderEnum.deleteOldFiles.GetHashCode()]]);
+                return deleteRequested && HasUsableDaysForOldFile;
+            }
         }
 
+        /// <summary>
+        /// Zero is a valid setting. A negative number is not, and neither is a null column, which
+        /// Null2IntMin turns into a negative number.
+        /// </summary>
+        private bool HasUsableDaysForOldFile
+        {
+            get { return DaysForOldFile >= 0; }
+        }
+
+        /// <summary>
+        /// The number of days as stored, not corrected when it is missing or negative.
+        /// </summary>
         public int DaysForOldFile
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[ImportTypeConfigurationReaderEnum.daysForOldFile.GetHashCode()]]); }
